The softkey's handling of its PLC status bits is awkward to follow and change. The bit reader takes an area address that does two jobs: it is the base for the bit offset, and it silently picks which status word is read. Any area other than the memory area reads the lock word. The memory-bit writer parses the address and fetches the status again on its own, and it repeats the set-or-clear logic for the memory word and its mask. Please simplify this so that reading the lock bit, reading the memory bit and writing the memory bit each read plainly. Key behaviour must stay exactly as it is today.

Today a softkey's status bit is reached through one general reader, ReadStatusBit(address, area). The reader turns the "b<byte>.<bit>" text into an index with StatusBitIndex, returns false when the index is negative or _Cnc is null, fetches a fresh SOFTKEY_STATUSTYPE, and then decides which word to test. That last step is where the design creaks. It compares area with MEMORY_BITS_ADDRESS, reads Sfk_Memory on a match, and otherwise falls through to Sfk_Disable. The area number is really a selector dressed up as an address, and the comment has to explain that any other area reads the disable word.

There are only two distinct reads in the class: the memory bit, from LoadSoftkey and from the toggle branch of OnMouseDown, and the lock bit, from the top of OnMouseDown. Each call site passes a matching pair of property and constant, MemoryBit with MEMORY_BITS_ADDRESS or LockBit with LOCK_BITS_ADDRESS. Nothing stops a caller from mixing them, and the reader would not notice. I would rather have two named reads than one reader whose behaviour depends on which constant happens to arrive.

WriteMemoryBit repeats the same pattern with small differences. It calls StatusBitIndex again, checks for a negative index, builds and fetches its own status struct, computes 1 << index, and then writes two ternaries of the same form: value ? word | mask : word & ~mask, once for Sfk_Memory and once for Sfk_MEM_Mask. So the status fetch appears twice and the bit-setting expression appears twice. The index-to-mask step is done separately in both places.

My plan is to make the parser return the mask directly. StatusBitIndex becomes StatusBitMask and returns 1 << index for a valid address, or 0 when the address is not a bit of the area. Zero works as the "no bit" value because no valid index produces it. Index 31 gives int.MinValue, which is negative but still non-zero, so a test against 0 replaces the old test against -1 without losing the top bit. Every caller needed the mask rather than the index anyway: the reader shifted 1 by the index and so did the writer.

Next comes a small GetStatus that builds the struct, calls _Cnc.GetSoftkeyStatusInfo with ref and returns it. I keep the current rule that the status is fetched on every call and never cached, and the summary says so. It does not check _Cnc, for the same reason the writer never has: its callers have already checked. If SOFTKEY_STATUSTYPE is a struct, the writer changes a local copy and passes it to SetSoftkeyStatusInfo exactly as before. If it is a class, the behaviour is also unchanged, because the original code also modified the fetched object and passed that same object back.

The reader then splits into ReadMemoryBit and IsLocked. Each computes its own mask from its own property and constant, returns false when the mask is 0 or _Cnc is null, and otherwise tests the right word: Sfk_Memory for the memory bit, Sfk_Disable for the lock. The order of checks matches the old reader: address first, then the Cnc link, then the fetch. So a blank LockBit with no Cnc still does no fetch at all. The selector logic disappears, and so does the comment about other areas falling back to the disable word, because it no longer describes anything.

For the writer, a static WithBit(bits, mask, value) holds the one set-or-clear expression, and it is applied to both the memory word and its mask. The original code assigned Sfk_Memory into an int and or-ed Sfk_MEM_Mask with an int mask before assigning it back. Both words are therefore probably plain ints, and the helper's int signature fits them. This is the one assumption I should confirm against the struct definition when I compile.

I considered a smaller alternative that keeps ReadStatusBit but adds a bool parameter for the word. That just swaps one hidden selector for another, and the MemoryBit/LockBit pairing would still be left to the caller. I also considered caching the status between the lock check and the memory read inside one press. That would change when the PLC is consulted, which this refactor is not meant to touch. So I keep every fetch where it is today.

Walking through an example, take a toggle key with MemoryBit "b587.5" and Sfk_Memory holding 0x2000. Today StatusBitIndex gives (587 − 586) * 8 + 5 = 13, and the reader tests 0x2000 & (1 << 13), which is on. The press sends CodeOnReleased, flips _MemoryState to false, and the writer clears bit 13 in both words. With the change, StatusBitMask gives 1 << 13 = 0x2000 directly. ReadMemoryBit tests the same word with the same mask and gets the same answer, and WithBit(0x2000, 0x2000, false) gives 0 in both words. The codes sent and the words written do not change.

For the edge cases, take LockBit "b590.0". Today the index is 32, which is out of range, so the result is -1 and the key is never locked. With the change the mask is 0, so IsLocked returns false before any fetch. "b585.7" against area 586 gives a negative index today and a 0 mask after the change, with the same effect. An address without the leading "b", with more than one dot, or with a non-numeric part is rejected by the same early returns, which now return 0 instead of -1. Bit 7 of byte 589 gives index 31 and mask int.MinValue. It is still treated as valid, and WithBit clears it correctly because ~int.MinValue is int.MaxValue.

The call sites become simpler without changing meaning. LoadSoftkey's line becomes _Type == SoftkeyType.Toggle && ReadMemoryBit(), and its comment about a bad address or a missing Cnc reading as off stays true. In OnMouseDown the lock test becomes IsLocked() and the toggle branch reads ReadMemoryBit(). The warning message, the early return, _Pressed, and the order of SendCode and WriteMemoryBit all stay as they are. The writer's comment that _Cnc is not checked because OnMouseDown already returned is still accurate, and I keep it. The parser's doc comment and its worked example now talk about the mask and the 0 result, so the old references to -1 do not linger.

Nothing public changes. The mouse handlers, LoadSoftkey, EraseSoftkey and the properties the tree controls set, such as MemoryBit, LockBit, CodeOnPressed, NewStateHorizontal and the rest, keep their names and behaviour. Every helper I touch is private, so the tree classes that fill in keys and call LoadSoftkey compile unchanged.

A test should pin down StatusBitMask with the values above: "b586.0" gives 1, "b587.5" gives 0x2000, "b589.7" gives int.MinValue, and "b590.0", "b585.7", "x586.0", "b586" and "b586.8" each give 0. Against a fake Cnc it should check four things. A toggle press with the memory bit on sends CodeOnReleased and clears the bit in both Sfk_Memory and Sfk_MEM_Mask while leaving other bits alone. A press with the lock bit set sends nothing. A blank LockBit never triggers a status fetch. A key whose MemoryBit is malformed still sends its code but writes no status back.

@@ -132,7 +132,7 @@
             _PictureOnPressed = LoadPicture(_ImageOnPressed);
             // Only toggle keys read the bit, so other types always start in the normal look; a bad
             // address or no Cnc also reads as off.
-            _MemoryState = _Type == SoftkeyType.Toggle && ReadStatusBit(MemoryBit, MEMORY_BITS_ADDRESS);
+            _MemoryState = _Type == SoftkeyType.Toggle && ReadMemoryBit();
             Invalidate();
         }
 
@@ -168,50 +168,64 @@
             }
         }
 
-        /// <summary> Bit of a softkey status area given as "b&lt;byte&gt;.&lt;bit&gt;", e.g. "b587.5" is bit 13 of the area at 586 </summary>
-        private static int StatusBitIndex(string address, int area)
+        /// <summary> Mask of a bit of a softkey status area given as "b&lt;byte&gt;.&lt;bit&gt;", e.g. "b587.5" is bit 13 of the area at 586; 0 when the address is no bit of the area </summary>
+        private static int StatusBitMask(string address, int area)
         {
             // Example: "b587.5" with area 586 splits into "587" and "5", and (587 - 586) * 8 + 5 =
-            // 13.
+            // 13, so the mask is 1 << 13.
             int byteAddress, bit;
-            if (string.IsNullOrEmpty(address) || !address.StartsWith("b")) return -1;
+            if (string.IsNullOrEmpty(address) || !address.StartsWith("b")) return 0;
             var parts = address.Substring(1).Split('.');
-            if (parts.Length != 2 || !int.TryParse(parts[0], out byteAddress) || !int.TryParse(parts[1], out bit)) return -1;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out byteAddress) || !int.TryParse(parts[1], out bit)) return 0;
             int index = (byteAddress - area) * 8 + bit;
             // Valid bits are 0..7 and the index must fall within the 32 bits of the area's four
-            // bytes. "b590.0" gives 32 and "b585.7" gives a negative index; both return -1.
-            return bit >= 0 && bit < 8 && index >= 0 && index < 32 ? index : -1;
-        }
-
-        private bool ReadStatusBit(string address, int area)
-        {
-            int index = StatusBitIndex(address, area);
-            // An unset or malformed address reads as off, so a blank LockBit never locks the key.
-            if (index < 0 || _Cnc == null) return false;
+            // bytes. "b590.0" gives 32 and "b585.7" gives a negative index; both return 0, which
+            // matches no bit. Bit 31 gives a negative but non-zero mask and stays valid.
+            return bit >= 0 && bit < 8 && index >= 0 && index < 32 ? 1 << index : 0;
+        }
+
+        /// <summary> Current softkey status of the PLC, fetched from the Cnc on every call and never cached </summary>
+        private SoftKeyButton.SoftKeyButton.SOFTKEY_STATUSTYPE GetStatus()
+        {
             var status = new SoftKeyButton.SoftKeyButton.SOFTKEY_STATUSTYPE();
-            // The status is fetched from the Cnc on every call and is never cached.
             _Cnc.GetSoftkeyStatusInfo(ref status);
-            // Any area other than the memory area reads the disable word.
-            int bits = area == MEMORY_BITS_ADDRESS ? status.Sfk_Memory : status.Sfk_Disable;
-            return (bits & (1 << index)) != 0;
+            return status;
+        }
+
+        /// <summary> Memory bit of a toggle key; an unset or malformed MemoryBit, or no Cnc, reads as off </summary>
+        private bool ReadMemoryBit()
+        {
+            int mask = StatusBitMask(MemoryBit, MEMORY_BITS_ADDRESS);
+            return mask != 0 && _Cnc != null && (GetStatus().Sfk_Memory & mask) != 0;
+        }
+
+        /// <summary> Lock bit of the key, read from the disable word; a blank or malformed LockBit never locks the key </summary>
+        private bool IsLocked()
+        {
+            int mask = StatusBitMask(LockBit, LOCK_BITS_ADDRESS);
+            return mask != 0 && _Cnc != null && (GetStatus().Sfk_Disable & mask) != 0;
         }
 
         /// <summary> Writes the memory bit and its mask bit, as the PLC expects from a toggle key </summary>
         private void WriteMemoryBit(bool value)
         {
             // With no valid MemoryBit nothing is written, though the codes were already sent.
-            int index = StatusBitIndex(MemoryBit, MEMORY_BITS_ADDRESS);
-            if (index < 0) return;
-            var status = new SoftKeyButton.SoftKeyButton.SOFTKEY_STATUSTYPE();
+            int mask = StatusBitMask(MemoryBit, MEMORY_BITS_ADDRESS);
+            if (mask == 0) return;
             // The current status is read first so every other key's bits in the memory and mask
             // words are kept. _Cnc is not checked here; the only caller, OnMouseDown, already
             // returned if it was null.
-            _Cnc.GetSoftkeyStatusInfo(ref status);
-            int mask = 1 << index;
+            var status = GetStatus();
             // The same bit is set or cleared in both the memory word and its mask.
-            status.Sfk_Memory = value ? status.Sfk_Memory | mask : status.Sfk_Memory & ~mask;
-            status.Sfk_MEM_Mask = value ? status.Sfk_MEM_Mask | mask : status.Sfk_MEM_Mask & ~mask;
+            status.Sfk_Memory = WithBit(status.Sfk_Memory, mask, value);
+            status.Sfk_MEM_Mask = WithBit(status.Sfk_MEM_Mask, mask, value);
             _Cnc.SetSoftkeyStatusInfo(status);
+        }
+
+        /// <summary> bits with the bits of mask set when value is true, cleared otherwise </summary>
+        private static int WithBit(int bits, int mask, bool value)
+        {
+            return value ? bits | mask : bits & ~mask;
         }
 
         /// <summary> A key code goes to the PLC, "x.lua" or "_n" runs that script; several codes are separated by commas </summary>
@@ -241,7 +255,7 @@
             base.OnMouseDown(e);
             // An ignored press leaves _Pressed false, so the matching release is ignored too.
             if (_Cnc == null || _Type == SoftkeyType.Empty) return;
-            if (ReadStatusBit(LockBit, LOCK_BITS_ADDRESS))
+            if (IsLocked())
             {
                 // A locked key only shows the translated warning; _Pressed stays false and no code
                 // is sent.
@@ -257,7 +271,7 @@
                 if (_Type == SoftkeyType.Toggle)
                 {
                     // The code of the new state is sent and the memory bit flips with it.
-                    _MemoryState = ReadStatusBit(MemoryBit, MEMORY_BITS_ADDRESS);
+                    _MemoryState = ReadMemoryBit();
                     SendCode(_MemoryState ? CodeOnReleased : CodeOnPressed);
                     _MemoryState = !_MemoryState;
                     WriteMemoryBit(_MemoryState);
